When the extended parameters arrive without a currency or goods tag, those two values read as null, while callers treat an empty string as "not given". A missing currency can therefore pass as a real one. Both should read as empty whenever no value was supplied.

Currency and GoodsTag are plain properties over uninitialised string fields, so an object built from input that omits them returns null, and so does one whose input sets them to null explicitly. Callers follow a different convention. The overseas payment code passes "" for the currency when the whole parameter object is absent, and does the same for the goods tag. The domestic code tests Currency != "" and probably relies on that to decide whether to send fee_type. Null is not equal to "", so a missing currency passes that test.

I want the two properties to keep that convention themselves. Correcting the comparison in one caller would leave the others still forwarding null from a present object and "" from an absent one. Initialising the fields alone is not enough either, because a deserializer that meets an explicit null calls the setter and overwrites the initial value. So the fields start as "" and the setters turn null into "".

With no currency supplied, Currency gives null today and the test against "" is true; afterwards it gives "" and the test is false. Assigning null to GoodsTag reads back null today and "" afterwards. Assigning "RMB" to Currency still reads back "RMB", so the existing mapping to "CNY" is unaffected. I do not trim or otherwise alter non-null text, since whitespace is a question for whoever supplies it.

The visible difference is that code reading these two properties now gets "" where it got null, and writing the object out as JSON would give an empty string there as well. Any caller comparing either one with null still has to be checked; the goods tag check using IsNullOrEmpty behaves the same for both. I leave OriginalFee alone, because I know of no caller that relies on an empty string for it. Tests should pin down three cases for each property: never assigned, assigned null, and assigned ordinary text.

@@ -8,11 +8,15 @@
 {
     public class ExtParamJson
     {
-        private string currency;
+        private string currency = "";
+        /// <summary>
+        /// Never null: a currency that is missing or null in the input reads as "", which is
+        /// what callers compare against to tell that no currency was given.
+        /// </summary>
         public string Currency
         {
             get { return currency; }
-            set { currency = value; }
+            set { currency = value ?? ""; }
         }
 
         private string originalFee;
@@ -22,11 +26,15 @@
             set { originalFee = value; }
         }
 
-        private string goodsTag;
+        private string goodsTag = "";
+        /// <summary>
+        /// Never null: a missing or null tag reads as "", the same value callers send when there
+        /// are no extended parameters at all.
+        /// </summary>
         public string GoodsTag
         {
             get { return goodsTag; }
-            set { goodsTag = value; }
+            set { goodsTag = value ?? ""; }
         }
 
         /// <summary>
